The block path goes wrong under stress in ways that come from how this generator tracks its blocks. The generator loop recycles only one block per tick, so a fast scroll can outrun it and shorten the path ahead. A falling fake block can make the scan skip the next block. If the path is torn down while blocks are still falling, some blocks return to their pool twice, and the old falling sequence can go on to drop the new path. Every block should be pooled exactly once, and teardown should fully end the old path.

The generator keeps two lists, live_objects and falling_objects. Three pieces of code move blocks between them and the pools: run_generator, the falling sequence behind falling_all_blocks, and destroy_all. Each of the three has a hole, and together they break the one rule the pools depend on. A block object must be in at most one place at a time and go back to its pool exactly once.

I start with run_generator. Every 0.1 s it walks live_objects. At the first block whose world z is at least BLOCK_DROPPING_Z_LINE (10), it recycles that block, generates one replacement and breaks. So at most one block is recycled per tick. Take a tick where A is at z 10.2 and B is at z 10.05. Today A is recycled and B waits for the next tick, by which time a third block may have crossed as well. If the scroll probably moves more than one block length per 0.1 s, which a high speed_ratio can cause, this backlog only grows. The path ahead then gets shorter than the 33 blocks the start lays down.

The same loop has a second flaw in its fake-block branch. When a fake block at z ≥ −3 is handed to destroy_block, it is removed from live_objects, but the loop does not break and simply goes on to ++i. The element after it has shifted into the freed slot, so it is never looked at. Say F sits at index 2 with z −2.9 and G sits at index 3. G is skipped for that tick. A skipped fake block can also reach z 10 before it falls. The first branch then treats it like a normal block: it goes back to the pool and a replacement is generated. That breaks the stated rule that fake blocks are never replaced.

The fix is to split scanning from acting. A helper walks live_objects without changing it and sorts the blocks into two reusable lists. Fake blocks at or past −3 go into one list. Normal blocks at or past 10 go into the other. The loop then drops every collected fake block and recycles every collected normal block, calling generate_one_block once for each recycled block. In the example above, A and B are both recycled in the same tick and two blocks are added at the end. F and G both start to fall in the same tick. A fake block that somehow reached 10 now falls like any other fake block instead of being replaced. Nothing yields between the scan and the action, so the collected lists cannot go stale inside one tick. generate_one_block only appends to live_objects, so it cannot disturb the lists being processed.

I considered a simpler fix: walk live_objects backwards and drop the break. That does remove the skip. But generate_one_block appends to the same list that is being walked, and add_fake_block can append a second block. Mixing removal and appending in a single pass over one list is exactly the trap the current code falls into. Two small lists that are cleared each tick cost nothing, and they make the order of events easy to follow. I keep them as fields and create them in initialize next to the other lists, so the loop does not allocate on every tick.

The falling sequence is the worse problem. run_block_falling_action calls fall_block on each live block in turn, 0.05 s apart, and clears live_objects only after the last one has started. For the whole sequence, every block that has started falling is in live_objects and falling_objects at once. The game manager probably calls falling_all_blocks on game over and later destroy_all followed by generate_initial_blocks on retry. Suppose destroy_all runs after 5 of 33 blocks have started to fall. Those 5 are pushed once from the live loop and once from the falling loop. When their CBlockMovement callbacks fire, push_block runs a third time. The pool then probably holds the same object several times, so later pops hand one object to two positions on the path. The coroutine is also not stopped. If generate_initial_blocks refills live_objects before the next 0.05 s step, the loop carries on from i = 5 and starts dropping blocks of the brand new path.

For the sequence, I take each block out of live_objects at the moment it starts to fall. The loop reads the head of the list, calls RemoveAt(0) and passes the block to fall_block. That keeps the old order, first created first, and a block is never in both lists. It also means an interrupted sequence, for example one stopped by pause or restart through StopAllCoroutines, leaves consistent lists behind.

To end an old sequence for good, I add a path_generation counter that destroy_all increments. Each sequence remembers the generation it started in and stops with yield break once that number changes. I chose this over keeping a Coroutine handle and calling StopCoroutine on it. The file so far only uses StartCoroutine with an IEnumerator and StopAllCoroutines, and a counter check depends on nothing beyond that. A second counter, falling_sequence_id, is incremented by falling_all_blocks. If that method is called twice, the older sequence then stops and the blocks keep falling at one pace. Two sequences would no longer push anything twice, since each one removes what it takes, but they would drop blocks at twice the intended rate.

The fall callback gets the same guard. fall_block captures path_generation when the block starts to fall, and the callback returns at once if the generation has moved on. Without this guard, a callback that fires after destroy_all would push an object that destroy_all has already pooled and that may already be live again on the new path. Inside the current generation, the callback now removes the object from falling_objects first and pushes it only when that removal succeeds. The push still happens once, as before. It simply cannot happen for an object the list no longer owns.

destroy_block gets a matching guard. It already removes the block from live_objects before pooling it or making it fall. I now use the result of Remove: a block that is no longer live has already been dealt with, so it is left alone. The new loop should never hand it such a block. But the whole point of this work is that no path can pool a block twice, and this check costs nothing.

destroy_all keeps its behaviour for callers. It clears last_cube and pushes every live and every falling block once, and since no block is in both lists any more, that now really is once. The only addition is the generation increment at the top. The header comment has to change because it describes the old one-block-per-tick recycling, and I also state the new rule there: a block lives in exactly one list, and the old path's callbacks and sequences go quiet after destroy_all. The comments inside the falling sequence and run_generator are rewritten to match what those loops now do.

Some behaviour changes on purpose, and I want to state it. Several blocks can be recycled in one tick. Within a tick, fake blocks start to fall before normal blocks are recycled. A fake block is never replaced, even one that reached the recycling line. The public methods keep their names and signatures, so the game manager's calls compile and behave as before in normal use.

A test should pin down the following. With two normal blocks past 10 in one tick, both are pooled and live_objects keeps its length. Two adjacent fake blocks past −3 both start to fall in the same tick. After falling_all_blocks, destroy_all part way through, then generate_initial_blocks, no block of the new path falls. Finally, each object reaches the pool's push exactly once, counting the late CBlockMovement callbacks.

@@ -3,9 +3,12 @@
  * one, linking it to that block and sometimes adding a fake block at a turn. initialize must run
  * first because it creates the lists and the per-prefab pools, and update_from_leveldata must set
  * reflevel before blocks are generated. generate_initial_blocks lays the starting path. restart
- * runs a loop every 0.1 seconds: a block past the z line goes back to its pool and a new block is
- * added at the end, and fake blocks start falling earlier. Falling blocks stay in their own list
- * until the CBlockMovement callback returns them, and destroy_all returns both lists to the pools.
+ * runs a loop every 0.1 seconds: every block past the z line goes back to its pool and one new
+ * block is added at the end for each of them, and fake blocks start falling earlier and are never
+ * replaced. A block is in exactly one of live_objects or falling_objects at a time. Falling blocks
+ * stay in their own list until the CBlockMovement callback returns them, and destroy_all returns
+ * both lists to the pools and starts a new path generation, so callbacks and falling sequences
+ * that belong to the old path do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +60,22 @@
 	/// </summary>
 	private List<GameObject> live_objects;
 	private List<GameObject> falling_objects;
+
+	/// <summary>
+	/// path_generation rises on every destroy_all. Fall callbacks and falling sequences remember the
+	/// value they started with and do nothing once it has changed, because destroy_all has already
+	/// pooled their blocks. falling_sequence_id rises on every falling_all_blocks so that only the
+	/// newest sequence keeps running.
+	/// </summary>
+	private int path_generation;
+	private int falling_sequence_id;
+
+	/// <summary>
+	/// These are refilled by run_generator on every tick with the blocks it has to handle, so the
+	/// scan never changes live_objects while it walks it.
+	/// </summary>
+	private List<GameObject> passed_blocks;
+	private List<GameObject> dropping_fake_blocks;
 
 	private CItemGenerator item_generator;
 	private CScrollObject scroll_object;
@@ -70,6 +89,9 @@
 
 		live_objects = new List<GameObject>();
 		falling_objects = new List<GameObject>();
+
+		passed_blocks = new List<GameObject>();
+		dropping_fake_blocks = new List<GameObject>();
 		
 		block_pool = new Dictionary<short, CGameObjectpool<GameObject>>();
 
@@ -128,6 +150,10 @@
 	
 	public void destroy_all ()
 	{
+		// A new generation turns every fall callback and falling sequence of the old path into a
+		// no-op, because the loops below pool their blocks now.
+		++path_generation;
+
 		// With last_cube cleared, the next add_x or add_z starts again at the origin, with no link
 		// and no fake block.
 		last_cube = null;
@@ -152,8 +178,10 @@
 
 	private void destroy_block(GameObject block, bool is_falling) {
 		// The block leaves live_objects before it is pooled or falls, so the generator loop no
-		// longer checks it.
-		live_objects.Remove (block);
+		// longer checks it. A block that is no longer live has already been handled and is left
+		// alone, so it is never pooled twice.
+		if( !live_objects.Remove (block) )
+			return;
 
 		if( is_falling )
 			fall_block(block);
@@ -165,53 +193,84 @@
 		falling_objects.Add (block);
 
 		// The block goes back to its pool only when CBlockMovement calls back, so until then it
-		// stays in falling_objects.
+		// stays in falling_objects. A callback from before the last destroy_all does nothing,
+		// because destroy_all has already pooled the block and it may be in use again.
+		int generation = path_generation;
+
 		block.GetComponent<CBlockMovement>().destroy( (GameObject obj) => {
-			push_block(obj);
-			falling_objects.Remove(obj);
+			if( generation != path_generation )
+				return;
+
+			if( falling_objects.Remove(obj) )
+				push_block(obj);
 		});
 	}
 
 	public void falling_all_blocks() {
-		StartCoroutine(run_block_falling_action());	
-	}
-
-	IEnumerator run_block_falling_action() {
-		// Blocks fall one at a time, 0.05 s apart, in list order, and the list is cleared only
-		// after the last one has started.
+		// A newer sequence takes over from any that is still running, so live blocks keep falling
+		// at one pace.
+		++falling_sequence_id;
+		StartCoroutine(run_block_falling_action(path_generation, falling_sequence_id));	
+	}
+
+	IEnumerator run_block_falling_action(int generation, int sequence_id) {
+		// Blocks fall one at a time, 0.05 s apart, in list order. Each one leaves live_objects as
+		// it starts to fall, so a block is never in both lists, and the sequence stops as soon as
+		// destroy_all or a newer sequence takes over.
 		WaitForSeconds delay_sec = new WaitForSeconds(0.05f);
 
-		for ( int i = 0 ; i < live_objects.Count ; i++ ) {
-			fall_block(live_objects[i]);
+		while ( live_objects.Count > 0 ) {
+			if( generation != path_generation || sequence_id != falling_sequence_id )
+				yield break;
+
+			GameObject block = live_objects[0];
+			live_objects.RemoveAt(0);
+			fall_block(block);
+
 			yield return delay_sec;
 		}
-
-		live_objects.Clear();
 	}
 
 	IEnumerator run_generator() {
 		WaitForSeconds delay = new WaitForSeconds (0.1f);
 
 		while (true) {
-
-			for ( int i = 0 ; i < live_objects.Count ; ++i ) {
-				if( live_objects[i].transform.position.z >= BLOCK_DROPPING_Z_LINE) {
-					// Only one block is recycled per tick: the loop breaks because the removal
-					// shifts the list. Each recycled block is replaced at once.
-					destroy_block(live_objects[i], false);
-					generate_one_block();
-					break;
-				} else {
-					// Fake blocks are never replaced; they only fall once they pass −3.
-					if( live_objects[i].tag.CompareTo(TAG_FAKE_BLOCK) == 0 ) {
-						if( live_objects[i].transform.position.z >= FAKE_BLOCK_DROPPING_Z_LINE) {
-							destroy_block(live_objects[i], true);
-						}
-					}
-				}		
+			collect_passed_blocks();
+
+			// Fake blocks are never replaced; they only fall once they pass −3, which also covers
+			// any that have already reached the recycling line.
+			for ( int i = 0 ; i < dropping_fake_blocks.Count ; ++i )
+				destroy_block(dropping_fake_blocks[i], true);
+
+			// Every normal block past the line is recycled in this tick and replaced at once, so
+			// the path keeps its length even when more than one block passes between ticks.
+			for ( int i = 0 ; i < passed_blocks.Count ; ++i ) {
+				destroy_block(passed_blocks[i], false);
+				generate_one_block();
 			}
 
 			yield return delay;
+		}
+	}
+
+	/// <summary>
+	/// This only reads live_objects and sorts the blocks that have to go into the two lists, in
+	/// list order, so no block is skipped when earlier ones leave live_objects.
+	/// </summary>
+	private void collect_passed_blocks() {
+		passed_blocks.Clear();
+		dropping_fake_blocks.Clear();
+
+		for ( int i = 0 ; i < live_objects.Count ; ++i ) {
+			GameObject block = live_objects[i];
+			float z = block.transform.position.z;
+
+			if( block.tag.CompareTo(TAG_FAKE_BLOCK) == 0 ) {
+				if( z >= FAKE_BLOCK_DROPPING_Z_LINE )
+					dropping_fake_blocks.Add(block);
+			} else if( z >= BLOCK_DROPPING_Z_LINE ) {
+				passed_blocks.Add(block);
+			}
 		}
 	}
 
